The simulator spell panel forgets what the player chose. After a round with a larger pack and the Bloomix costume, it opens again on the first pack with Believix, so regular players repeat the same taps before every round. The panel should open on the pack and costume of the last round that was paid for, each time it is shown. A purchase refused for lack of hearts must not change what is remembered. If that pack is no longer offered, open on the first one; if Bloomix is locked, open on Believix. First-time players see what they see today.

The panel already stores everything needed to remember a choice. SetUpForNewGame puts the costume, the spell count and the cost into PlayerPrefs under three keys. Start, however, never looks at them: it passes spellData[0] to SpellComboSelected and calls ShowSimulatorFairy(true) on the preview, whatever was played before. The forgetting is therefore a missing read and not missing data, and I can solve it without inventing any new stored value.

There is a catch in how those values are written. SetUpForNewGame saves them first and only then asks UseInGameCurrency for the hearts. As input for the coming round that is harmless, because a refused purchase presumably starts no round. As a memory of the last round it is wrong: a player who tries a pack they cannot afford would find that pack selected next time, although they never played it.

So I charge first and save only when the charge succeeds. The method still returns false on refusal and true on success, so PlayPressed needs no change. The keys and their integer values stay the same, which matters because the round probably reads them. The one visible difference is that the three values keep their earlier contents after a refusal. If any code outside the panel relies on values from a refused press, that still has to be checked, but it would be an odd thing to rely on.

For the pack I match on the spell count alone. The stored cost is tempting as a second condition, but costs come from settings and can change between sessions. Someone who played the 50-spell pack at 300 hearts still wants the 50-spell pack when it costs 350, and should be shown and charged the current price. Because the matched entry goes through SpellComboSelected, the current cost comes from today's setting and never from the old stored number.

I considered storing a pack index under a new key. It would separate two packs that happen to share a count, but it would also point at the wrong pack as soon as the settings are reordered or resized, and it would add another stored value to maintain. With the count, two packs of equal size resolve to the earlier one. That is a small imprecision in a configuration that makes little sense anyway, so I accept it.

When nothing matches, the first pack is the fallback, which is exactly today's selection. I read the count with a default of -1, so a player without saved values cannot accidentally match a pack. The search also stops at the number of buttons, since a pack without a button is not something the player could pick again after tapping away from it.

The costume needs a check that the pack does not. Start disables the Bloomix button when FairyLevel is 19 or lower, and a remembered costume must not slip past that rule. PlayerPrefs live on the device, so a lower-level player could well meet values left by somebody else. I therefore decide availability and restore the costume in the same method: locked always ends in Believix, and only the unlocked path consults the stored costume.

To apply the costume I reuse BelievixSelected and BloomixSelected and do not set the field and the preview separately. Each of them is what its own button triggers, and each sets currentCostume together with the matching avatar. Restoring only the preview would be a nasty half-fix: the screen would show Bloomix while currentCostume still held 0, and the next Play would save Believix.

Timing is the other thing to get right. Unity calls OnEnable before Start on the first activation, and at that moment neither the packs nor the avatar exist. The first restore therefore belongs at the end of Start, once avatarRendererScript is assigned. Start runs only once, though, while OnEnable already refreshes the high score on every enable, which suggests the same panel object can be shown again. OnEnable therefore restores too, guarded by avatarRendererScript being set.

That second call has two effects worth stating. If a player taps another pack and quits without playing, a reopened panel returns to the last paid round and drops the abandoned tap. The Bloomix button is also evaluated again, so someone who passes level 19 between two openings of the same panel finds it unlocked. Both follow from treating each opening alike, whether the object is new or reused.

Take packs of 10, 25, 50 and 100 spells and a player at FairyLevel 25 whose stored count is 50 and stored costume is 1. Today Start selects the 10-spell entry and shows the preview with true, so the label reads 10 and currentCostume stays 0. With the restore in place the search returns the third entry, the label reads 50, BloomixSelected sets currentCostume to 1 and the preview is called with false. Pressing Play immediately charges the current price of the 50-spell pack.

Now let the same player choose the 100-spell pack without enough hearts. Today 100 is stored before UseInGameCurrency returns false, so reading the values back would offer 100 at the next opening. With the charge made first, the method returns before any SetInt call and the stored count remains 50. The panel stays open with 100 selected, because a refusal does not touch the current selection; only the next opening goes back to 50.

A test should pin down the boundaries. With no stored values the panel selects the first pack and Believix. With a stored costume of 1, FairyLevel 19 gives Believix and a disabled button, while 20 gives Bloomix. A stored count of 30 against the packs above falls back to 10. A refused charge leaves all three stored values untouched, and a successful one writes all three. Disabling and enabling the panel after an unpaid tap brings back the paid pack.

One point needs a look in the running game. UI_SpellsButton calls SpellComboSelected on a press, but the restore reaches that method without any press, just as the initial selection does now. If the buttons draw a highlight of their own, it probably will not follow the restored pack. The count label and the charged cost will be right in any case, since both come from SpellComboSelected. I also name the three keys once as constants, because reading and writing now have to agree on their spelling.

@@ -1,10 +1,11 @@
 /*
  * Spell-pack selection panel shown before a simulator round. Start loads four packs, each a spell
- * count and a heart cost, from settings, hands one to each UI_SpellsButton, selects the first and
- * creates the avatar preview. A button press comes back through SpellComboSelected, which updates
- * the current count and cost. Play charges the cost and, on success, hides the panel with a PLAY
- * action for UI_SimulatorGUIController, while Quit hides it with QUIT. The chosen costume, count
- * and cost are left in PlayerPrefs for the round.
+ * count and a heart cost, from settings, hands one to each UI_SpellsButton and creates the avatar
+ * preview. Each opening then selects the pack and costume of the last paid round, or the first
+ * pack and Believix when there is none. A button press comes back through SpellComboSelected,
+ * which updates the current count and cost. Play charges the cost and, on success, hides the panel
+ * with a PLAY action for UI_SimulatorGUIController, while Quit hides it with QUIT. The costume,
+ * count and cost paid for are left in PlayerPrefs for the round and for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 	private AvatarRenderer avatarRendererScript;
 	private SettingsDataItemValuePair m_currentSetting;
 	
+	/// <summary>
+	/// PlayerPrefs keys describing the last paid round; RestoreLastChoice reads them back.
+	/// </summary>
+	private const string PREF_COSTUME = "SimulatorCostume";
+	private const string PREF_NUM_SPELLS = "SimulatorNumSpells";
+	private const string PREF_SPELL_COST = "SimulatorSpellCost";
+	
 	private List<SettingsDataItemValuePair> spellData = new List<SettingsDataItemValuePair>(4);
 	/// <summary>
-	/// Overwritten by the first pack when Start selects it.
+	/// Overwritten by the pack that RestoreLastChoice selects.
 	/// </summary>
 	private int currentNumSpells = 10;
 	private int currentSpellCost = 200;
@@ -75,25 +83,12 @@
 			m_spellButtons[i].SetUp(spellData[i],t);
 		}
 
-		SpellComboSelected(spellData[0]);
-		
 		m_imgSpell.spriteName = "btn_magic"+t;
 		
 		avatarRenderer = Instantiate(pfbAvatarRenderer) as GameObject;
 		avatarRendererScript = avatarRenderer.GetComponentInChildren<AvatarRenderer>();
-		avatarRendererScript.ShowSimulatorFairy(true);
-		
-		if(PlayerManager.FairyLevel <= 19)// last galtelor level
-		{
-			// Bloomix stays unavailable up to and including FairyLevel 19.
-			m_btnBloomix.isEnabled = false;
-			m_lblBloomix.color = m_btnBloomix.disabledColor;;
-		}
-		else
-		{
-			m_btnBloomix.isEnabled = true;
-			m_lblBloomix.color = m_btnBloomix.defaultColor;
-		}
+		
+		RestoreLastChoice();
 	}
 	
 	void OnDestroy()
@@ -111,6 +106,13 @@
 	{
 		// Refreshed on every enable so a high score set in the last round shows.
 		m_lblHighScore.text = PlayerManager.SimHighScore.ToString();
+		
+		// The first enable comes before Start, which restores the choice itself once the packs and
+		// the avatar preview exist.
+		if(avatarRendererScript != null)
+		{
+			RestoreLastChoice();
+		}
 	}
 	
 	// Update is called once per frame
@@ -150,14 +152,18 @@
 	
 	private bool SetUpForNewGame()
 	{
-		// Written before the charge, so the stored values follow the chosen pack whether or not
-		// the charge succeeds.
-		PlayerPrefs.SetInt("SimulatorCostume",currentCostume);
-		PlayerPrefs.SetInt("SimulatorNumSpells",currentNumSpells);
-		PlayerPrefs.SetInt("SimulatorSpellCost",currentSpellCost);
 		// The cost is taken before the round starts; UseInGameCurrency refuses it when the hearts
-		// are too few.
-		return PlayerManager.UseInGameCurrency(currentSpellCost, true);
+		// are too few. The stored values are then left alone, so they keep describing the last
+		// round that was paid for.
+		if(!PlayerManager.UseInGameCurrency(currentSpellCost, true))
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(PREF_COSTUME,currentCostume);
+		PlayerPrefs.SetInt(PREF_NUM_SPELLS,currentNumSpells);
+		PlayerPrefs.SetInt(PREF_SPELL_COST,currentSpellCost);
+		return true;
 	}
 	
 	public void QuitPressed()
@@ -169,6 +175,54 @@
 	//------------------------------------------------------------------------
 	// Private Methods
 	//------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Selects the pack and costume of the last paid round. Needs the packs and the avatar preview,
+	/// so it runs at the end of Start and on each later enable.
+	/// </summary>
+	private void RestoreLastChoice()
+	{
+		SpellComboSelected(FindLastPack());
+		
+		if(PlayerManager.FairyLevel <= 19)// last galtelor level
+		{
+			// Bloomix stays unavailable up to and including FairyLevel 19, even if it is stored.
+			m_btnBloomix.isEnabled = false;
+			m_lblBloomix.color = m_btnBloomix.disabledColor;
+			BelievixSelected();
+			return;
+		}
+		
+		m_btnBloomix.isEnabled = true;
+		m_lblBloomix.color = m_btnBloomix.defaultColor;
+		
+		// 1 is the costume number that BloomixSelected sets.
+		if(PlayerPrefs.GetInt(PREF_COSTUME,0) == 1)
+		{
+			BloomixSelected();
+		}
+		else
+		{
+			BelievixSelected();
+		}
+	}
+	
+	private SettingsDataItemValuePair FindLastPack()
+	{
+		int lastNumSpells = PlayerPrefs.GetInt(PREF_NUM_SPELLS,-1);
+		
+		// Matched by count only, so a pack whose cost has changed is still found and is charged at
+		// its current cost. Packs without a button are passed over.
+		for(int i=0; i<spellData.Count && i < m_spellButtons.Count; i++)
+		{
+			if(spellData[i].fairyLevel == lastNumSpells)
+			{
+				return spellData[i];
+			}
+		}
+		
+		return spellData[0];
+	}
 	
 	private void Hide()
 	{
